Only the first-load code sets the Admin table name and the hidden-row filter on the shared query object, and it does so after the first bind has already run. Changing page, or rebinding after a delete, queries without that setup. Every bind of the admin list should use the same table and filter.

Today Page_Load calls DatalistBind() and only then sets tableName "Admin", decide true, condition "P_Hide", result "2", Dcondition "1" and Dresult "1" on ma. It then uses those settings for GetCount. DatalistBind itself only copies StartRecordIndex and EndRecordIndex into ma before calling GetModel. Because ma is a page field, every request starts with a fresh object. So AspNetPager1_PageChanged binds page 2 with startIndex 11 and endIndex 20 but with whatever a new object holds for tableName and the filter fields. The very first bind on load has the same gap, since it runs before the assignments. After a Delete command, ma.condition is "A_Admin_ID" and ma.result is the deleted id, so the trailing DatalistBind() would query with a delete-shaped filter.

I could copy the six assignments into PageChanged and ItemCommand as well, but that leaves three copies to keep in step. The simplest single point is DatalistBind, because every path that shows rows already goes through it. I will move the assignments into a small private method and have DatalistBind call it first, before the record window is set. Page_Load keeps calling DatalistBind() and then GetCount(ma), so the count now uses exactly the filter the list used, and the duplicate assignments go away. The method is private, so nothing other pages rely on changes. DatalistBind stays public with the same signature.

Take page 2 at 10 per page after a postback. Today GetModel receives startIndex 11 and endIndex 20 with no table or P_Hide filter. With the change it receives tableName "Admin", condition "P_Hide", result "2", decide true, plus the same window. After a delete of id 7, ma.result is no longer left at "7" for the rebind, because DatalistBind resets it to "2". The delete itself still runs with "A_Admin_ID" and "7", because the reset happens only after da.Delete. The endIndex of 1 that the delete sets was already overwritten by DatalistBind, so that part does not change.

A test should check that a PageChanged postback passes the Admin table and the P_Hide/2 filter to GetModel. It should also check that the RecordCount on first load comes from the same filter.

@@ -30,13 +30,9 @@
                 {
                     if (!IsPostBack)
                     {
+                        // DatalistBind has already set the list query on ma, so the count below
+                        // uses the same table and filter as the rows shown.
                         DatalistBind();
-                        ma.tableName = "Admin";
-                        ma.decide = true;
-                        ma.condition = "P_Hide";
-                        ma.result = "2";
-                        ma.Dcondition = "1";
-                        ma.Dresult = "1";
                         // The count comes from the first cell of the first returned row; an empty
                         // or non-numeric result throws here.
                         AspNetPager1.RecordCount = int.Parse(da.GetCount(ma).Rows[0][0].ToString());
@@ -52,8 +48,20 @@
                 MessageHelper.AlertRedirect("对不起您还没有登陆!", "default.aspx");
             }
         }
+        // Sets the table and filter for the admin list. Called on every bind because ma is new on
+        // each request and a Delete command overwrites its condition and result.
+        private void ApplyListQuery()
+        {
+            ma.tableName = "Admin";
+            ma.decide = true;
+            ma.condition = "P_Hide";
+            ma.result = "2";
+            ma.Dcondition = "1";
+            ma.Dresult = "1";
+        }
         public void DatalistBind()
         {
+            ApplyListQuery();
             // Passes the pager's current record window, e.g. 11 and 20 for page 2 at 10 per page,
             // so the data layer returns only that slice.
             ma.startIndex = AspNetPager1.StartRecordIndex;
